When an item is filled from a document line, a complex article or a complex article part, the rule that turns its supplier, series and color ids into names is written out separately each time. The copies have drifted: two of the four mappings release the data sets they fetch and two do not. Any change to how a name is chosen has to be repeated everywhere or the screens will disagree. The rule should exist once per kind of name, every fetched data set should be released, and the ids and names that end up on items must stay exactly as they are today.

Four mappings in this class put a supplier, a series and a color on a MaterialItem. Each one copies the id, asks a manager for the matching data set, checks that it holds exactly one row and then copies the name. That makes twelve lookups in total, four for each of the three kinds, and they all spell out the same decision by hand.

The copies are no longer equal. The mapping that works from a document line together with lineaArt, and the one that works from lineaArticleComplex, hold the result in a plain local and never dispose it. The mapping that reads a saved line back, and the one for lineaArticleComplexPart, wrap the same calls in using. Nothing in the data explains the difference: the calls are identical, with getProveidor, getSerie and getColor receiving the id just stored on the item.

The practical weight of a missing Dispose on a DataSet is modest, since it is mostly managed memory, so I do not want to oversell that half. The larger cost is the supplier rule. It prefers NomComercial and falls back to NomFiscal, and that long conditional expression stands four times. If someone alters the fallback in one place and misses another, the same supplier appears under two names depending on how the item was loaded.

I therefore want one private method for each kind of name: MappingNomProveidorToMaterialItem, MappingNomSerieToMaterialItem and MappingNomColorToMaterialItem. Each reads the id from the item, performs the lookup inside using and sets the name when there is exactly one row. The naming and the ref MaterialItem parameter follow the convention of the mappings that call them.

I leave the id assignment in the callers. The sources differ there: one mapping unboxes a DataRow column with an Int64 or int cast, another reads a typed row property. Passing the id as an argument would force me to fix a parameter type that has to suit all of those sources, and it gains nothing, because the present code already reads the value back from the item before the lookup. Keeping that shape means the managers receive exactly the argument they receive now.

The null checks stay with the callers as well, for the same reason: IsNull with a column name in one case, IsId_ProveidorNull and its siblings in the other. The new methods are reached only after an id has been assigned, so taking Value from the nullable id is as safe as it is now. I state that precondition in their comments, because a future caller who skips the check would get an InvalidOperationException.

One tempting alternative is a single method, run at the end of each mapping, that resolves all three names for whichever ids the item holds. It would be shorter still, but it would change behaviour. An item that arrives with an id already set, mapped from a row where that column is null, would suddenly trigger a lookup that does not happen today. Calling a separate method inside each existing check avoids that.

Another alternative is to add using to the two mappings that lack it and stop there. That settles the disposal but keeps four copies of the rule, which is how they came to differ in the first place. A generic helper taking delegates for the fetch, the count and the name would fold the three kinds together too, but the supplier case goes through EntitatRow and has the fallback, so the delegates would be harder to read than three short methods.

Disposing the data set earlier than today in two mappings needs a moment of thought. Only a string leaves the lookup, and it is copied before the using block closes, so the item keeps no reference to a row or table. If a manager hands out a data set it also keeps for itself, disposal could matter, but the other two mappings already dispose the results of the very same calls, so this introduces no new kind of use.

Take a document line whose Id_Proveidor is 42, where the lookup returns one supplier with a null NomComercial and "Fiscal A" as NomFiscal. In the mapping that uses lineaArt, the present lines set Id_Proveidor to 42 and NomProveidor to "Fiscal A", then leave the data set to the garbage collector. Under the new lines the item gets the same 42 and the same "Fiscal A", and the data set is disposed before control returns to the mapping.

Now take Id_Serie 7 with a lookup that returns no rows, on an item whose NomSerie is null. The id becomes 7 and NomSerie remains null, both before and after. If NomSerie held an earlier text, that text would also remain, since the name is touched only when the count is 1. I can imagine someone wanting it cleared, but that would alter results, so I keep the rule and write it down on the supplier method, with the other two referring to it.

Failures travel the same way. If a manager throws, or a supplier row has no EntitatRow behind it, the exception still leaves the mapping from the same point in the sequence, with the id already stored and the name not yet set. The only difference is that a data set already obtained is now released on the way out in all four mappings rather than in two.

The comments need to move with the code. The explanation of the single-row condition and of the commercial name fallback sits inside the mapping that uses lineaArt, and the remark on using sits inside the one that restores a saved line. Both belong beside the shared lookups. The summary at the top of the file describes where names come from, so it should name the methods that now do that work. The mappings keep their signatures, which matters because other parts of Assistent call them when loading items and when building glass and assembly lines.

A test should pin the name rule once per kind: one row gives the name, zero rows and two rows leave the earlier name in place, and a supplier with both names yields the commercial one. It should then run each of the four mappings with all three ids present and with all three null, checking that null ids cause no lookup. Subscribing to the Disposed event of the returned data set would confirm the release. Because these are private members of a Window, such a test probably needs reflection or substituted managers, so a manual pass over a budget line and a complex article is the realistic minimum.

@@ -5,7 +5,8 @@
  * for FacturaAnticipada, Factura and EncarrecClientProveidor, the second for Albara,
  * AlbaranClientProveidor, Pressupost and PressupostAnticipat, and any other type leaves row and
  * item untouched. When a supplier, series or color id is present, the matching name is fetched
- * through gestorProveidors, gestorSeries or gestorColores and copied onto the item. The event
+ * through gestorProveidors, gestorSeries or gestorColores and copied onto the item by the three
+ * MappingNom...ToMaterialItem methods, which every mapping that fills an item shares. The event
  * handlers at the end either rebuild and repaint the model or recompute every material line after
  * a quantity change.
  */
@@ -39,6 +40,51 @@
 
 
         #region Mappings
+
+        /// <summary>
+        /// Sets NomProveidor from the supplier in Id_Proveidor, which must already have a value.
+        /// The name is set only when the lookup returns exactly one supplier row; with zero or
+        /// several rows it stays as it was.
+        /// </summary>
+        private void MappingNomProveidorToMaterialItem(ref MaterialItem item)
+        {
+            // Only the name is kept, so the returned data set is disposed once it has been copied.
+            using (DSEntitats Proveidor = gestorProveidors.getProveidor(item.Id_Proveidor.Value))
+            {
+                if (Proveidor.Proveidors.Count == 1)
+                {
+                    // The commercial name is preferred, falling back to the fiscal name when
+                    // NomComercial is null.
+                    item.NomProveidor = !Proveidor.Proveidors[0].EntitatRow.IsNomComercialNull() ? Proveidor.Proveidors[0].EntitatRow.NomComercial : Proveidor.Proveidors[0].EntitatRow.NomFiscal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets NomSerie from Id_Serie, under the same conditions as
+        /// MappingNomProveidorToMaterialItem.
+        /// </summary>
+        private void MappingNomSerieToMaterialItem(ref MaterialItem item)
+        {
+            using (DSSeries Series = gestorSeries.getSerie(item.Id_Serie.Value))
+            {
+                if (Series.Series.Count == 1)
+                    item.NomSerie = Series.Series[0].Nom;
+            }
+        }
+
+        /// <summary>
+        /// Sets NomColor from Id_Color, under the same conditions as
+        /// MappingNomProveidorToMaterialItem.
+        /// </summary>
+        private void MappingNomColorToMaterialItem(ref MaterialItem item)
+        {
+            using (DSColors Color = gestorColores.getColor(item.Id_Color.Value))
+            {
+                if (Color.Colors.Count == 1)
+                    item.NomColor = Color.Colors[0].Nom;
+            }
+        }
 
         /// <summary>
         /// Writes an item into a document line, with the column set chosen by document type. The
@@ -190,39 +236,20 @@
                 item.IntTipoCalculo = lineaArt.Id_TipusCalcul;
                 item.IntTipusMaterial = lineaArt.Id_TipusMaterial;
 
-                // Id_Proveidor is always copied, but NomProveidor is set only when the lookup
-                // returns exactly one supplier row; with zero or several rows the name stays as it
-                // was.
                 if (!lineaDocContext.IsNull("Id_Proveidor"))
                 {
                     item.Id_Proveidor = (Int64)lineaDocContext["Id_Proveidor"];
-                    DSEntitats Proveidor = gestorProveidors.getProveidor(item.Id_Proveidor.Value);
-                    if (Proveidor.Proveidors.Count == 1)
-                    {
-                        // The commercial name is preferred, falling back to the fiscal name when
-                        // NomComercial is null.
-                        item.NomProveidor = !Proveidor.Proveidors[0].EntitatRow.IsNomComercialNull() ? Proveidor.Proveidors[0].EntitatRow.NomComercial : Proveidor.Proveidors[0].EntitatRow.NomFiscal;
-                    }
-                }
-                // Series and color follow the same pattern: the id is copied and the name is
-                // filled only from a single-row result.
+                    MappingNomProveidorToMaterialItem(ref item);
+                }
                 if (!lineaDocContext.IsNull("Id_Serie"))
                 {
                     item.Id_Serie = (int)lineaDocContext["Id_Serie"];
-                    DSSeries Series = gestorSeries.getSerie(item.Id_Serie.Value);
-                    if (Series.Series.Count == 1)
-                    {
-                        item.NomSerie = Series.Series[0].Nom;
-                    }
+                    MappingNomSerieToMaterialItem(ref item);
                 }
                 if (!lineaDocContext.IsNull("Id_Color"))
                 {
                     item.Id_Color = (int)lineaDocContext["Id_Color"];
-                    DSColors Color = gestorColores.getColor(item.Id_Color.Value);
-                    if (Color.Colors.Count == 1)
-                    {
-                        item.NomColor = Color.Colors[0].Nom;
-                    }
+                    MappingNomColorToMaterialItem(ref item);
                 }
             }
         }
@@ -326,37 +353,17 @@
                 if (!lineaDocContext.IsNull("Id_Proveidor"))
                 {
                     item.Id_Proveidor =(Int64)lineaDocContext["Id_Proveidor"];
-                    // The lookup result is wrapped in using, so the returned data set is disposed
-                    // once the name has been copied.
-                    using (DSEntitats Proveidor = gestorProveidors.getProveidor(item.Id_Proveidor.Value))
-                    {
-                        if (Proveidor.Proveidors.Count == 1)
-                        {
-                            item.NomProveidor = !Proveidor.Proveidors[0].EntitatRow.IsNomComercialNull() ? Proveidor.Proveidors[0].EntitatRow.NomComercial : Proveidor.Proveidors[0].EntitatRow.NomFiscal;
-                        }
-                    }
+                    MappingNomProveidorToMaterialItem(ref item);
                 }
                 if (!lineaDocContext.IsNull("Id_Serie"))
                 {
                     item.Id_Serie = (int)lineaDocContext["Id_Serie"];
-                    using (DSSeries Series = gestorSeries.getSerie(item.Id_Serie.Value))
-                    {
-                        if (Series.Series.Count == 1)
-                        {
-                            item.NomSerie = Series.Series[0].Nom;
-                        }
-                    }
+                    MappingNomSerieToMaterialItem(ref item);
                 }
                 if (!lineaDocContext.IsNull("Id_Color"))
                 {
                     item.Id_Color = (int)lineaDocContext["Id_Color"];
-                     using ( DSColors Color = gestorColores.getColor(item.Id_Color.Value))
-                    {
-                        if (Color.Colors.Count == 1)
-                        {
-                            item.NomColor = Color.Colors[0].Nom;
-                        }
-                    }
+                    MappingNomColorToMaterialItem(ref item);
                 }
             }
         }
@@ -384,25 +391,17 @@
             if (!lineaArticleComplex.IsId_ProveidorNull())
             {
                 item.Id_Proveidor = lineaArticleComplex.Id_Proveidor;
-                DSEntitats Proveidor = gestorProveidors.getProveidor(item.Id_Proveidor.Value);
-                if (Proveidor.Proveidors.Count == 1)
-                {
-                    item.NomProveidor = !Proveidor.Proveidors[0].EntitatRow.IsNomComercialNull() ? Proveidor.Proveidors[0].EntitatRow.NomComercial : Proveidor.Proveidors[0].EntitatRow.NomFiscal;
-                }
+                MappingNomProveidorToMaterialItem(ref item);
             }
             if (!lineaArticleComplex.IsId_SerieNull())
             {
                 item.Id_Serie = lineaArticleComplex.Id_Serie;
-                DSSeries Series = gestorSeries.getSerie(item.Id_Serie.Value);
-                if (Series.Series.Count == 1)
-                    item.NomSerie = Series.Series[0].Nom;
+                MappingNomSerieToMaterialItem(ref item);
             }
             if (!lineaArticleComplex.IsId_ColorNull())
             {
                 item.Id_Color = lineaArticleComplex.Id_Color;
-                DSColors Color = gestorColores.getColor(item.Id_Color.Value);
-                if (Color.Colors.Count == 1)
-                    item.NomColor = Color.Colors[0].Nom;
+                MappingNomColorToMaterialItem(ref item);
             }
 
             // Only articles of material type Panel carry a serialized model in Imatge. For those, the
@@ -467,31 +466,17 @@
             if (!lineaArticleComplexPart.IsId_ProveidorNull())
             {
                 item.Id_Proveidor = lineaArticleComplexPart.Id_Proveidor;
-                using (DSEntitats Proveidor = gestorProveidors.getProveidor(item.Id_Proveidor.Value))
-                {
-                    if (Proveidor.Proveidors.Count == 1)
-                    {
-                        item.NomProveidor = !Proveidor.Proveidors[0].EntitatRow.IsNomComercialNull() ? Proveidor.Proveidors[0].EntitatRow.NomComercial : Proveidor.Proveidors[0].EntitatRow.NomFiscal;
-                    }
-                }
+                MappingNomProveidorToMaterialItem(ref item);
             }
             if (!lineaArticleComplexPart.IsId_SerieNull())
             {
                 item.Id_Serie = lineaArticleComplexPart.Id_Serie;
-                using (DSSeries Series = gestorSeries.getSerie(item.Id_Serie.Value))
-                {
-                    if (Series.Series.Count == 1)
-                        item.NomSerie = Series.Series[0].Nom;
-                }
+                MappingNomSerieToMaterialItem(ref item);
             }
             if (!lineaArticleComplexPart.IsId_ColorNull())
             {
                 item.Id_Color = lineaArticleComplexPart.Id_Color;
-                using (DSColors Color = gestorColores.getColor(item.Id_Color.Value))
-                {
-                    if (Color.Colors.Count == 1)
-                        item.NomColor = Color.Colors[0].Nom;
-                }
+                MappingNomColorToMaterialItem(ref item);
             }
         }
 
